Services built on ApiServiceBase cannot abandon a request they no longer need. A screen that closes mid-load has to wait for the response or the client timeout, and SendAsync reports any cancelled task as a network failure with status 0. Let callers pass a CancellationToken to SendAsync and have it apply to the original send, the wait behind another refresh and the replay. Their own cancellation should arrive as an ordinary OperationCanceledException, while timeouts stay NetworkError. A token refresh already in progress must still finish. Calls that pass no token must behave as they do today.

SendAsync takes a request and the allowAutoRefresh switch, and nothing else. The first send, the read of its body, the call into TryRefreshTokenAsync, the replay and the wait on RefreshLock all run without a token. Once a derived service has started a call, it can only wait for an answer, a transport failure or the client timeout. For a desktop-style view that loads a profile and is closed a moment later, that is wasted work, and the result lands somewhere nobody is looking.

The second half of the problem is the error handling. The catch for TaskCanceledException turns everything it receives into an ApiException with NetworkError and status 0, and its own comment says this covers timeouts as well as cancellation. If I only threaded a token through the sends, a user who deliberately walks away would be told the network failed. So the token and the way its cancellation is reported have to arrive together.

I add the token as a trailing optional parameter of SendAsync, after allowAutoRefresh. The services for login, lease, active seat, profile and firmware build their messages with CreateRequest and probably hand them to SendAsync with one or two arguments, so those calls keep compiling and receive a token that can never be cancelled. A separate overload would do the same job but give the class two entry points to keep in step. CreateRequest itself needs no change, because the token belongs to the sending and not to the message.

To tell the two kinds of cancellation apart I put a catch for OperationCanceledException in front of the TaskCanceledException one, filtered on cancellationToken.IsCancellationRequested, and rethrow unchanged. Comparing the token carried by the exception is tempting but fragile, since HttpClient may link the caller's token with its own timeout source. Asking whether the caller has cancelled is the question that matters. If a timeout and a cancellation fall together, the caller's wish wins, which seems right to me.

The refresh is where this gets delicate. Waiting for RefreshLock is harmless to abandon: the request has not begun refreshing, and the wait stands before the try block, so a cancelled wait leaves without entering it. That matters because the release probably sits in that block's finally, and releasing a lock that was never taken would let two refreshes run at once. Passing the token to RefreshLock.WaitAsync where it already stands keeps that order intact.

The refresh call itself is different. The server probably replaces the refresh token when it answers, so dropping the connection halfway could leave us holding a token that has already been spent, and other requests may be queued for the same result. I therefore do not hand the token to anything after the lock is acquired. The price is that a caller who cancels during a refresh waits for that one exchange to end. Letting the caller go at once while the refresh carries on in the background is possible, but it would leave token updates running detached from any caller, and I do not want that for a short delay.

Once TryRefreshTokenAsync returns, I check the token before looking at its result. If the refresh succeeded, the replay would notice the cancellation anyway. If it failed, the code would otherwise go on with the original 401 and report an authorization error to someone who has already left. With the check, both outcomes give the same OperationCanceledException.

Take a profile GET whose server is slow, with a client timeout of 30 seconds, and a view that closes after 2. Under the present lines there is nothing to signal, so the call goes on until the answer comes or the timeout ends it as ApiException with NetworkError and status 0. Under the new lines, cancelling at 2 seconds ends the send and the service sees OperationCanceledException. If nobody cancels and the 30 seconds pass, the filter is false, the existing TaskCanceledException handler runs, and the result is NetworkError with status 0 as before.

Some limits deserve to be written down. Cancelling does not undo anything on the server, so a POST abandoned here may already have been carried out, and I say so in the remarks. A cancellation that arrives after the body has been read, when no refresh is involved, may go unnoticed and the normal result is returned. The header comment and the summary of SendAsync both promise that every failure is an ApiException, and the comment on cancelled tasks lumps both kinds together, so all three need rewording.

Tests should use a stub message handler. One cancels during the first send and expects OperationCanceledException; another lets the client time out with a live token and expects NetworkError with status 0. A third holds a refresh open, cancels a second request queued behind it, and then checks that a later request can still refresh, which proves the lock count is right. A fourth cancels during the refresh itself and checks that the new tokens are stored, that the caller gets OperationCanceledException and that no replay reaches the handler.

@@ -1,6 +1,7 @@
 /*
- * Sends API requests for derived services and turns every outcome into either a deserialized
- * result or an ApiException. CreateRequest builds a message with an optional bearer token.
+ * Sends API requests for derived services and turns every outcome into a deserialized result, an
+ * ApiException or, when the caller cancels its own token, an OperationCanceledException.
+ * CreateRequest builds a message with an optional bearer token.
  * SendAsync sends it, and on a 401 for a bearer request asks TryRefreshTokenAsync for new tokens,
  * then replays a buffered copy once with the latest token. The response body is first read as a
  * success/error_code/message envelope and only then as the caller's type, and a token-reuse code
@@ -80,11 +81,20 @@
 
     /// <summary>
     /// The caller keeps ownership of request; only the response and the internal replay copy are
-    /// disposed here. Every failure surfaces as ApiException: for example, a dropped connection
-    /// becomes NetworkError with status 0, and a 200 whose body can't be read as TResponse becomes
-    /// InternalServerError.
-    /// </summary>
-    protected async Task<TResponse> SendAsync<TResponse>(HttpRequestMessage request, bool allowAutoRefresh = true)
+    /// disposed here. Every failure except the caller's own cancellation surfaces as ApiException:
+    /// for example, a dropped connection becomes NetworkError with status 0, and a 200 whose body
+    /// can't be read as TResponse becomes InternalServerError.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling cancellationToken abandons the first send, the wait behind another refresh or the
+    /// replay, and surfaces as OperationCanceledException. A refresh that this call has already
+    /// started is finished first, so the new tokens are not lost. The server may still have acted
+    /// on a request that is cancelled here.
+    /// </remarks>
+    protected async Task<TResponse> SendAsync<TResponse>(
+        HttpRequestMessage request,
+        bool allowAutoRefresh = true,
+        CancellationToken cancellationToken = default)
     {
         HttpResponseMessage? response = null;
         HttpRequestMessage? replayRequest = null;
@@ -103,14 +113,17 @@
                 replayRequest = await CloneHttpRequestMessageAsync(request);
             }
 
-            response = await Client.SendAsync(request);
-            var body = await response.Content.ReadAsStringAsync();
+            response = await Client.SendAsync(request, cancellationToken);
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
             // Only a 401 triggers a refresh; a 403, or a request without a bearer token, goes
             // straight to the error handling below.
             if (allowAutoRefresh && requestHasBearerToken && response.StatusCode == System.Net.HttpStatusCode.Unauthorized && replayRequest != null)
             {
-                var refreshed = await TryRefreshTokenAsync(failedAccessToken);
+                var refreshed = await TryRefreshTokenAsync(failedAccessToken, cancellationToken);
+                // Checked whatever the refresh gave, so a caller that cancelled meanwhile sees its
+                // cancellation and not the original 401.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (refreshed)
                 {
                     // Disposed before response is reassigned, since the finally block only sees
@@ -123,8 +136,8 @@
                     // If the user service has no access token, the clone keeps the old
                     // Authorization header.
                     ApplyLatestAccessToken(refreshedReplayRequest);
-                    response = await Client.SendAsync(refreshedReplayRequest);
-                    body = await response.Content.ReadAsStringAsync();
+                    response = await Client.SendAsync(refreshedReplayRequest, cancellationToken);
+                    body = await response.Content.ReadAsStringAsync(cancellationToken);
                 }
             }
 
@@ -191,11 +204,17 @@
             string lang = LocalizationService.CurrentLanguageCode;
             throw new ApiException(ApiErrorCode.NetworkError, 0, lang, ex.Message);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not reported as a network failure. The token is
+            // tested rather than the exception's own, which may belong to a linked source.
+            throw;
+        }
         catch (TaskCanceledException ex)
         {
             string lang = LocalizationService.CurrentLanguageCode;
-            // Covers HttpClient timeouts as well as cancellation, both reported as network
-            // failures with status 0.
+            // Covers HttpClient timeouts and any other cancellation that the caller did not
+            // request, reported as network failures with status 0.
             throw new ApiException(ApiErrorCode.NetworkError, 0, lang, ex.Message);
         }
         catch (Exception ex)
@@ -250,8 +269,9 @@
     /// <summary>
     /// Returns true when a usable access token now exists, whether it was fetched here or by a
     /// concurrent caller. Only a 401 or 403 from the refresh endpoint logs the user out.
-    /// </summary>
-    private async Task<bool> TryRefreshTokenAsync(string? failedAccessToken)
+    /// Cancellation applies only to the wait for the lock, never to the refresh itself.
+    /// </summary>
+    private async Task<bool> TryRefreshTokenAsync(string? failedAccessToken, CancellationToken cancellationToken)
     {
         // Cheap check outside the lock, so sessions without a refresh token don't queue behind a
         // running refresh.
@@ -260,7 +280,10 @@
             return false;
         }
 
-        await RefreshLock.WaitAsync();
+        // Stays outside the try: a cancelled wait has not taken the lock and must not release it.
+        // Past this point the token is ignored, because the server may already have replaced the
+        // refresh token by the time a cancelled exchange is dropped.
+        await RefreshLock.WaitAsync(cancellationToken);
         try
         {
             // Another request may have already completed refresh while this request waited.
